An attendance entry whose fDate is filled in but whose fWeekName was never set returns no weekday, although the date already determines it. For year-first dates, fWeekName should then read as the Chinese weekday name. Explicitly set values, and entries with other or missing dates, must read as today.

fWeekName is a bare string beside fDate, and its getter only hands back the field. The comment above the two fields says outright that setting fDate does not fill in fWeekName. Any code that builds an entry from a date and forgets the second assignment therefore gets null for a value the date fixes completely. With fDate = "2016-03-07" and fWeekName untouched, the present getter returns null; under the new one it returns "星期一", since that day is a Monday.

I want the fallback in the fWeekName getter and not in the fDate setter. A setter that writes the weekday would overwrite a value assigned earlier, so the result would depend on the order in which the properties are filled. It could also leave an old weekday behind when the date changes. Working it out on read avoids both: a non-null _fweekname always wins, in either order, and a derived name follows whatever fDate holds at that moment. Nothing is written back to the field.

No date format is enforced, so parsing has to be careful. A loose parse would accept "10:30" as a time today, and would have to guess which part of "07/03/2016" is the month. I accept only year-month-day with dashes or slashes, optionally followed by hours, minutes and seconds, parsed with the invariant culture. Both of those strings, like a null fDate, still give null. The name comes from the zh-CN culture, so it does not follow the machine's language; the 星期 summary on the property suggests that is the wording wanted.

An empty string counts as set and reads back empty. The visible difference is that code testing fWeekName for null, or saving it, now meets a weekday when the date is readable; whether any such code relies on the null still has to be checked. The two comments that deny any link between the fields need correcting as well. Tests should pin the derived name for "2016-03-07" and "2016/3/7 0:00:00", an explicit value kept whether it is set before or after fDate, and null for an ambiguous date.

@@ -3,9 +3,11 @@
  * fWeekName, four slot fields each paired with a ...Time field, a sort number, an update flag, an
  * int fBeLate, the three sync fields, a note and five spare strings. All time-related values are
  * strings except fBeLate. Nothing here compares them or computes fBeLate from them, so every value
- * reads back exactly as it was set.
+ * reads back exactly as it was set. The one exception is fWeekName, which is worked out from fDate
+ * for as long as it is null.
  */
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
@@ -23,8 +25,8 @@
         private string _fuserid;
         private string _fusername;
         /// <summary>
-        /// fDate and fWeekName are stored separately; setting fDate does not fill in fWeekName, and
-        /// no date format is enforced.
+        /// fDate and fWeekName are stored separately and no date format is enforced. While fWeekName
+        /// is null, its getter derives the weekday from a year-first fDate without storing it.
         /// </summary>
         private string _fdate;
         private string _fweekname;
@@ -98,7 +100,16 @@
         public string fWeekName
         {
             set { _fweekname = value; }
-            get { return _fweekname; }
+            get
+            {
+                if (_fweekname != null)
+                    return _fweekname;
+                string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+                DateTime date;
+                if (!DateTime.TryParseExact(_fdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return null;
+                return CultureInfo.GetCultureInfo("zh-CN").DateTimeFormat.GetDayName(date.DayOfWeek);
+            }
         }
         /// <summary>
         /// 上班时间
